Loading a project file is all or nothing. LoadFile and ReadXml always take over the connection settings and always empty and refill the tag list. Someone who wants to bring another project's tags into the current one loses the port and server settings already in place. Someone who wants only the connection settings loses the tags.

Let callers choose, when loading from a file or from an XML element, whether to take the settings, the tags or both. Whatever is not requested must stay exactly as it was. Calls that make no choice must behave as they do today, and the file format must not change.

ReadXml does two jobs in one pass. It empties Tags, reads the connection settings one optional child at a time, refills Tags from the Tag children, and finally takes Address and Port from the nested ServerSettings element. LoadFile adds its own clearing of Tags before it even checks that the file exists. Neither method has a parameter that says which half the caller is interested in, so every load touches both.

That is awkward because the two halves are independent in the document. The settings are single children of the root, plus one nested element, while the tags are a repeated element, and neither reading depends on the other. A caller who wants one half has to load into a throwaway ProjectConfig and carry the piece across by hand. TagRepository already does something close to this: it creates a new ProjectConfig, loads a path and takes only the TagData of each tag.

An example shows the cost. Take a configuration with DeviceName COM1, Port 502 and three tags, and a file with PortName COM7, a ServerSettings Port of 600 and two tags. Today LoadFile leaves COM7, 600 and two tags, whatever the caller wanted. With a tags-only load the result should be COM1, 502 and the two tags from the file. With a settings-only load it should be COM7, 600 and the original three tags.

I want the choice expressed as a small flags enum, ConfigParts, nested in the class, with Settings, Tags and All. Two booleans would also work, but a call with two bare true and false arguments is hard to read and easy to swap. Separate methods for each half would double up both LoadFile and ReadXml. A flags value passes through LoadFile to ReadXml unchanged and lets All be simply the union of the other two.

The parameter is optional on both methods and defaults to ConfigParts.All. The existing call in TagRepository, config.LoadFile(path), therefore compiles as written and still gets everything. The one thing an optional parameter does not preserve is converting the method to a delegate that takes only a string. The calls I know of are ordinary invocations, so that is probably no concern, but a full build settles it.

The clearing needs care, because it happens in two places. Guarding only the one in ReadXml would still let LoadFile wipe the tags on a settings-only load, which is precisely the loss this is meant to prevent. Both calls to Clear therefore have to depend on the Tags flag. I keep the clearing in LoadFile ahead of the existence check, since a missing file yielding an empty tag list is documented behaviour there, and a caller who asks for tags should go on getting it.

Inside ReadXml I prefer to split the body into three private methods, ReadPortSettings, ReadTags and ReadServerSettings, rather than wrap the long run of blocks in a condition. The blocks keep their indentation and content, and ReadXml itself becomes a short statement of what is read and when. The settings are in two methods rather than one because the present code reads the tags between them.

I could move Address and Port up beside the other settings and save a method, but that would alter the order of effects. If reading a tag throws today, Address and Port have not yet been touched. Moving them would leave them already overwritten in that case. It is a small difference, yet nothing about choosing parts calls for it, so the sequence stays: clear the tags, read the port settings, read the tags, read the server settings.

The edge cases follow from the same conditions. A settings-only load of a file that does not exist changes nothing at all, as no clearing takes place and nothing is read. A tags-only load of a missing file gives an empty list, as now. A file whose root has the wrong name still throws the same exception with the same text. The tags are empty afterwards only if they were requested. A value of zero, cast to the enum, selects neither half and so maps nothing, which is a reasonable reading of asking for no parts.

Settings keep their present rule for absent elements: a child that is missing leaves the field alone. A settings-only load is therefore an overlay on the current settings and not a reset, and a file without PortName keeps COM1 in the example above. Tags keep their identity too. The same list object is cleared and refilled, so references taken earlier go on seeing the reloaded tags. Nothing on the saving side needs to move, because the choice concerns only what is taken from a document.

Several comments become inaccurate once loading can be partial. The file header describes ReadXml as always updating both halves, the note on Tags says LoadFile and ReadXml clear the list without qualification, and the remark beside the root check says Tags is already cleared. Each should state the condition, or the next reader will trust a guarantee that no longer holds for every call.

Tests should start from a configuration that already has settings and tags, because an empty one cannot show that something was preserved. They should cover the default call, tags only and settings only, through both LoadFile and ReadXml. Each should check DeviceName as well as Port, since these are read by different methods and it would be easy to guard one and forget the other. A settings-only load should also be tried with a missing file and with a wrong root, asserting that the original tags survive, and a tags-only load with a missing file should pin the empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's connection settings and tag list and maps them to and from an XML document
  * whose root is named XmlName.Root. LoadFile parses a file and hands the root to ReadXml, which
- * updates Settings in place and rebuilds Tags from Tag children through TagItem2. SaveFile builds
+ * updates Settings in place and rebuilds Tags from Tag children through TagItem2; a ConfigParts
+ * argument to either method narrows that to the settings or to the tags. SaveFile builds
  * a fresh root, has WriteXml append the settings, a nested ServerSettings element and one Tag
  * element per item, and saves it. CreateDefault and the copy constructor give deep copies of
  * Settings and Tags.
@@ -35,6 +36,18 @@
         public const string PortElement = "Port";
 
         /// <summary>
+        /// 読み込む部分
+        /// </summary>
+        [Flags]
+        public enum ConfigParts
+        {
+            // Settings covers the connection settings including the nested ServerSettings element.
+            Settings = 1,
+            Tags = 2,
+            All = Settings | Tags
+        }
+
+        /// <summary>
         /// 通信ポート
         /// </summary>
         public TagDefinition Settings
@@ -50,7 +63,7 @@
         /// </summary>
         public List<TagItem2> Tags
         {
-            // LoadFile and ReadXml clear and refill this same list object, so references taken
+            // Loading the tags clears and refills this same list object, so references taken
             // earlier see the reloaded tags.
             get;
             set;
@@ -134,12 +147,16 @@
         /// タグコンフィグ XML ファイルを開く
         /// </summary>
         /// <param name="xmlFilename">XMLファイル名</param>
-        public void LoadFile(string xmlFilename)
-        {
-            // Tags is emptied before the existence check, so a missing file yields an empty tag
-            // list while Settings keep their previous values, and no error is raised.
-            var tags = Tags;
-            tags.Clear();
+        /// <param name="parts">読み込む部分</param>
+        public void LoadFile(string xmlFilename, ConfigParts parts = ConfigParts.All)
+        {
+            // Requested tags are emptied before the existence check, so a missing file yields an
+            // empty tag list while Settings keep their previous values, and no error is raised.
+            // Tags that are not requested are left alone.
+            if (parts.HasFlag(ConfigParts.Tags))
+            {
+                Tags.Clear();
+            }
 
             if (!File.Exists(xmlFilename))
             {
@@ -161,13 +178,13 @@
 
                 var element = xDoc.Element(XmlName.Root);
                 // A root with another name is rejected with a message naming the expected root and
-                // the file; Tags, already cleared, stays empty.
+                // the file; Tags, if cleared above, stays empty.
                 if (element == null)
                 {
                     throw new Exception(string.Format(StringResources.Error_TagXmlRootElementNotFound, XmlName.Root, xmlFilename));
                 }
 
-                this.ReadXml(element);
+                this.ReadXml(element, parts);
             }
             catch
             {
@@ -179,11 +196,40 @@
         /// XMLエレメントをマップする
         /// </summary>
         /// <param name="element">XMLエレメント</param>
-        public void ReadXml(XElement element)
-        {
-            var tagDataList = Tags;
-            tagDataList.Clear();
-
+        /// <param name="parts">読み込む部分</param>
+        public void ReadXml(XElement element, ConfigParts parts = ConfigParts.All)
+        {
+            var readsSettings = parts.HasFlag(ConfigParts.Settings);
+            var readsTags = parts.HasFlag(ConfigParts.Tags);
+
+            if (readsTags)
+            {
+                Tags.Clear();
+            }
+
+            if (readsSettings)
+            {
+                ReadPortSettings(element);
+            }
+
+            if (readsTags)
+            {
+                ReadTags(element);
+            }
+
+            // Address and Port come last, so a tag that fails to load leaves them untouched.
+            if (readsSettings)
+            {
+                ReadServerSettings(element);
+            }
+        }
+
+        /// <summary>
+        /// 通信ポート設定をマップする
+        /// </summary>
+        /// <param name="element">XMLエレメント</param>
+        private void ReadPortSettings(XElement element)
+        {
             {
                 // Each block reads one optional child: Element returns the first child with that
                 // name or null, and null leaves the setting untouched.
@@ -235,7 +281,14 @@
                     Settings.MonitorInterval = x.Value.ToInt(ResourceTables.GetIntAt(19));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// タグ設定一覧をマップする
+        /// </summary>
+        /// <param name="element">XMLエレメント</param>
+        private void ReadTags(XElement element)
+        {
             // Only direct Tag children are read, in document order, each into a fresh TagItem2 so
             // any field it lacks keeps that constructor's default.
             foreach (var tagElement in element.Elements(XmlName.Tag))
@@ -244,7 +297,14 @@
                 tagData.ReadXml(tagElement);
                 Tags.Add(tagData);
             }
-
+        }
+
+        /// <summary>
+        /// サーバー設定をマップする
+        /// </summary>
+        /// <param name="element">XMLエレメント</param>
+        private void ReadServerSettings(XElement element)
+        {
             // Address and Port sit inside a nested ServerSettings element, the layout WriteXml
             // produces; without it both keep their current values.
             var serverElement = element.Element(XmlName.ServerSettings);
